A language data set always starts with its own empty table, so code that already holds language rows or a filled table has to copy every row across. Let callers create a filled table and data set directly, while existing parameterless creation keeps working.

The data set's only constructor takes no arguments, creates a fresh ISOLanguageTable, stores it in the private field and registers it with Tables.Add. The table in turn takes rows through Add, one call per row. Code that already has a filled table therefore cannot hand it over: it must create the data set, reach for the empty table inside it and repeat Add for each row. With two rows, german and english, that is one construction followed by two Add calls, and a table built earlier is simply left behind.

I want construction to cover both halves. The table gets a constructor that takes rows and passes each to the existing Add, so rows enter exactly as they do today, in argument order and without a key check. The data set gets a constructor that takes a table and keeps that instance. Copying the rows into a new table is the other option, but it leaves two tables that can drift apart, and the existing comment already promises that the property returns the very table that was registered. Sharing keeps that promise.

With the new lines, a table built from german and english holds german at index 0 and english at index 1, and a data set built from it registers that same table. Creating a data set without arguments still yields an empty table, because that constructor now passes a new one to the other. Creating a table without arguments still picks the parameterless constructor, since C# prefers it over an expanded params list. Callers that build a single ISOLanguage row are untouched.

A test should pin the row order, that the data set exposes the same table reference it was given, and that the parameterless data set is still empty. One point still has to be checked in the framework: whether Tables.Add accepts a table that already belongs to another data set. I state in the summary that the table is shared, and I leave that decision to Tables.Add.

@@ -135,6 +135,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a table that already holds the given rows, in the given order.
+        /// </summary>
+        public ISOLanguageTable(params ISOLanguage[] rows) : this()
+        {
+            foreach (ISOLanguage row in rows)
+            {
+                Add(row);
+            }
+        }
+
         public void Add(ISOLanguage row)
         {
             // Appends directly to Rows; no key check is made here.
@@ -160,11 +171,18 @@
     {
         private ISOLanguageTable table;
 
-        public ISOLanguageDataSet()
+        public ISOLanguageDataSet() : this(new ISOLanguageTable())
+        {
+        }
+
+        /// <summary>
+        /// Creates a data set around an existing table. The table is shared, not copied.
+        /// </summary>
+        public ISOLanguageDataSet(ISOLanguageTable table)
         {
             // This is the data set's only table, and the property below returns this same
             // instance.
-            table = new ISOLanguageTable();
+            this.table = table;
             Tables.Add(table);
         }
 
